The buttons that work on element1 (rotating line3, rotating element1, showing the parents of line1 and element1, showing the owner's file name) assume unit.xml has exactly the expected names and nesting. If element1, line1 or line3 is missing, or the nesting differs, the click ends in a bare null-reference or invalid-cast exception that says nothing about the cause. These handlers should tell the user in plain words which unit is missing or which parent or owner is not of the expected kind, and do nothing more for that click.

Every element1 handler starts the same way. It calls `vg1.vg.ActiveSheet.UnitByName("element1")` and uses the result at once. The line3 rotation and the line1 parent handler then call `unit.UnitByName` for a child and use that result at once too. When a name is absent, the lookup most likely returns null, which is how this kind of lookup usually behaves. The next member access then throws a `NullReferenceException`. That exception names neither the unit nor the document, so nothing in it points back to unit.xml.

The parent and owner handlers add a second way to fail. They cast `subUnit.Parent` to `vg.IUnit`, `unit.Parent` to `vg.ISheet` and `unit.Owner` to `vg.Ivg` with direct casts. The comment above the line1 message even says that a different nesting makes these casts throw `InvalidCastException`. So the code knows about the weakness and just lets the exception escape from a click handler.

I want to fix both failures where they start, without changing what a correct document does. For the lookups I add two small private helpers. One finds a unit on the active sheet by name. The other finds a child of a given unit by name. Each shows a message naming the missing unit when the lookup gives null, then returns that null so the handler can stop. A helper is better than repeating the check inline because five handlers use the same lookup, and the message should read the same everywhere. I keep the sheet lookup and the child lookup apart because one is called on the sheet and the other on a `vg.Unit`, and the child message can name the parent through `parent.Name`, which the file already reads from units elsewhere.

For the casts I switch to `as` followed by a null check. Each one gets a message that says what was expected: line1 should sit inside element1, element1 should sit directly on the sheet, and the owner should be the document object. A try/catch around the original casts would also work. But nothing else in the file catches exceptions, and `as` expresses "this might be another kind of object" directly. The original explicit casts compile, so `as` to the same interfaces compiles as well. I also reword the comment about `InvalidCastException` so it describes the new behaviour instead of warning about a throw.

On a correct unit.xml nothing changes. For example, clicking the second angle button with element1 at Angle 30 still sets it to 45. Clicking the line1 parent button still shows "Parent of the arrow line is : element1", given that line1's parent is named element1. Now suppose element1 has been renamed. Today that click throws `NullReferenceException` on `unit.UnitByName("line1")`. With the change it shows "The active sheet has no unit named 'element1'..." and returns. Likewise, if line3 was moved out of element1, the first angle button today throws on `subUnit.Angle`. Afterwards it reports that 'element1' has no child unit named 'line3' and skips both the rotation and the `Refresh`.

Some edge cases: if element1 exists but line1 does not, the user sees one message about line1 and not a second one about the parent. That is why each handler returns right after a failed lookup. If line1 exists but has been moved to the sheet top level, then `UnitByName` on element1 returns null, so the parent check is never reached. The `as vg.IUnit` check only matters when a child lookup succeeds but `Parent` is something unexpected, which is rare. I keep it anyway because the comment names that case explicitly.

I am limiting this to the element1 group: the two rotations that touch element1 and line3, the two parent buttons, and the owner button. These are the handlers where nesting and casts come in. The text1 and circle1 handlers, the unit-index handlers and the sheet rotation are left as they are. A test should load a copy of unit.xml with element1 renamed and check that each of these buttons shows the missing-unit message and throws nothing. It should also check that with the original file the angles still grow by 15 and the parent and owner messages are unchanged.

@@ -28,6 +28,30 @@
             vg1.Design(vg1.DefaultPath  + "..\\source\\unit.xml");
         }
 
+        /// <summary>
+        /// Looks up a unit of the active sheet by name and tells the user when unit.xml has no
+        /// unit of that name. Returns null in that case so the caller can stop.
+        /// </summary>
+        private vg.Unit FindSheetUnit(string name)
+        {
+            vg.Unit unit = vg1.vg.ActiveSheet.UnitByName(name);
+            if (unit == null)
+            {
+                MessageBox.Show("The active sheet has no unit named '" + name + "'. Check that unit.xml is loaded and still contains it.");
+            }
+            return unit;
+        }
+
+        private vg.Unit FindSubUnit(vg.Unit parent, string name)
+        {
+            vg.Unit subUnit = parent.UnitByName(name);
+            if (subUnit == null)
+            {
+                MessageBox.Show("'" + parent.Name + "' has no child unit named '" + name + "'.");
+            }
+            return subUnit;
+        }
+
 
         /// <summary>
         /// Styles whatever unit sits at index 0, not a named unit, so the result depends on unit
@@ -148,10 +172,18 @@
         {
             // 得到设置样式的unit
  
-            vg.Unit unit = vg1.vg.ActiveSheet.UnitByName("element1");
+            vg.Unit unit = FindSheetUnit("element1");
+            if (unit == null)
+            {
+                return;
+            }
 
             vg.Unit subUnit;
-            subUnit = unit.UnitByName("line3");
+            subUnit = FindSubUnit(unit, "line3");
+            if (subUnit == null)
+            {
+                return;
+            }
             subUnit.Angle = subUnit.Angle + 15;
             unit.Refresh();
         }
@@ -159,7 +191,11 @@
         private void btnChangeAngle2_Click(object sender, EventArgs e)
         {
             // 得到设置样式的unit
-            vg.Unit unit = vg1.vg.ActiveSheet.UnitByName("element1");
+            vg.Unit unit = FindSheetUnit("element1");
+            if (unit == null)
+            {
+                return;
+            }
 
             // Each click adds another 15, so rotation accumulates, for example 30 becomes 45 and
             // then 60.
@@ -179,19 +215,43 @@
         {
            
             // 得到line1
-            vg.Unit unit = vg1.vg.ActiveSheet.UnitByName("element1");
+            vg.Unit unit = FindSheetUnit("element1");
+            if (unit == null)
+            {
+                return;
+            }
             vg.Unit subUnit;
-            subUnit = unit.UnitByName("line1");
-            // line1's Parent is cast to vg.IUnit because it sits inside element1, while element1's
-            // Parent is cast to vg.ISheet below. A different nesting makes these casts throw
-            // InvalidCastException.
-            MessageBox.Show("Parent of the arrow line is : " + ((vg.IUnit)subUnit.Parent).Name);
+            subUnit = FindSubUnit(unit, "line1");
+            if (subUnit == null)
+            {
+                return;
+            }
+            // line1's Parent is expected to be a vg.IUnit because it sits inside element1, while
+            // element1's Parent is expected to be a vg.ISheet below. A different nesting is
+            // reported in a message instead of throwing InvalidCastException.
+            vg.IUnit parentUnit = subUnit.Parent as vg.IUnit;
+            if (parentUnit == null)
+            {
+                MessageBox.Show("The parent of 'line1' is not a unit; line1 is expected to sit inside element1.");
+                return;
+            }
+            MessageBox.Show("Parent of the arrow line is : " + parentUnit.Name);
         }
 
         private void btnElementparent_Click(object sender, EventArgs e)
         {
-            vg.Unit unit = vg1.vg.ActiveSheet.UnitByName("element1");
-            MessageBox.Show("Parent of the element is : " + ((vg.ISheet)unit.Parent).Name);
+            vg.Unit unit = FindSheetUnit("element1");
+            if (unit == null)
+            {
+                return;
+            }
+            vg.ISheet parentSheet = unit.Parent as vg.ISheet;
+            if (parentSheet == null)
+            {
+                MessageBox.Show("The parent of 'element1' is not a sheet; element1 is expected to sit directly on the sheet.");
+                return;
+            }
+            MessageBox.Show("Parent of the element is : " + parentSheet.Name);
         }
 
         private void btnSheetParent_Click(object sender, EventArgs e)
@@ -204,10 +264,20 @@
 
         private void btnOwner1_Click(object sender, EventArgs e)
         {
-            vg.Unit unit = vg1.vg.ActiveSheet.UnitByName("element1");
-
-            // Owner is cast to vg.Ivg to read the FileName of the document that holds element1.
-            MessageBox.Show("the file name is : " + ((vg.Ivg)unit.Owner).FileName);
+            vg.Unit unit = FindSheetUnit("element1");
+            if (unit == null)
+            {
+                return;
+            }
+
+            // Owner is expected to be a vg.Ivg, whose FileName is the document that holds element1.
+            vg.Ivg owner = unit.Owner as vg.Ivg;
+            if (owner == null)
+            {
+                MessageBox.Show("The owner of 'element1' is not a document object, so its file name cannot be shown.");
+                return;
+            }
+            MessageBox.Show("the file name is : " + owner.FileName);
         }
 
         private void btnShowHint_Click(object sender, EventArgs e)
